When a net TTC total is typed, the code that makes it the new gross exists twice, once for a total above the gross and once for a gross of zero, and the tax formula is repeated alongside. State each rule once, with identical results, so that a later pricing fix cannot reach only one case.

Typing a total stores it in rr.totalttcnet, derives prixttcnet and totalhtnet, then branches on the gross, rr.totalttc. If the gross is below the target, the target becomes the gross, both discounts go to zero and the unit prices are derived from it. If the gross is 0, a second branch does the same assignments, with rr.remise cleared twice. The expression built from dc, fodec and tva is written out for totalhtnet and again in each branch. Any correction to the tax formula has to be repeated in all three spots, and the branches look different enough to make a reader search for a distinction that is not there.

I join the two conditions with an or and keep one body. The order of assignments stays that of the first branch. The second branch only differs by its extra reset of remise and by setting it before totalttc, and neither affects a value computed there. The zero test cannot simply be dropped: a positive target over a zero gross already satisfies the first comparison, but a target of 0 or less does not, and it would then fall into the remaining else, which probably measures the target against the gross.

For the tax factor I prefer a local in this handler to a new method, because all three uses sit here. I compute it after the division by rr.qte, so a zero quantity still throws at the same point with the same fields written. Each division already has the whole product in parentheses, so dividing by the local gives the same decimal result.

Take qte 2, dc 0, fodec 0, tva 19 and a gross of 200. A target of 238 gives a factor of 1.19, totalhtnet 200, prixttc 119, totalht 200 and prixht 100, both now and afterwards. With a gross of 0 and a target of -119, the present second branch sets totalttc to -119, prixttc to -59.5, totalht to -100 and prixht to -50; the joined branch gives the same. A test should pin down both cases, plus a target of 0 over a zero gross, and check that remise and remise2 end at 0.

@@ -472,26 +472,19 @@
 
                 rr.totalttcnet = mytotal.Value;
                 rr.prixttcnet = rr.totalttcnet / rr.qte;
-                rr.totalhtnet = rr.totalttcnet / ((1 + (rr.dc + rr.fodec) / 100) * (1 + (rr.tva) / 100));
-                // A target above the gross total becomes the new gross: the discounts are cleared
-                // and the HT and TTC unit prices are derived back from it.
-                if (rr.totalttc < rr.totalttcnet)
+                decimal coeftaxe = (1 + (rr.dc + rr.fodec) / 100) * (1 + (rr.tva) / 100);
+                rr.totalhtnet = rr.totalttcnet / coeftaxe;
+                // A target above the gross total, or any target when the gross is 0, becomes the
+                // new gross: the discounts are cleared and the HT and TTC unit prices are derived
+                // back from it.
+                if (rr.totalttc < rr.totalttcnet || rr.totalttc == 0)
                 {
                     rr.totalttc = rr.totalttcnet;
                     rr.prixttc = rr.totalttcnet/rr.qte;
                     rr.remise = 0;
                     rr.remise2 = 0;
-                    rr.totalht = rr.totalttc /((1 + (rr.dc + rr.fodec) / 100) * (1 + (rr.tva) / 100));
+                    rr.totalht = rr.totalttc / coeftaxe;
                     rr.prixht = rr.totalht/rr.qte;
-                }else if(rr.totalttc == 0)
-                {
-                    rr.remise = 0;
-                    rr.totalttc = rr.totalttcnet;
-                    rr.prixttc = rr.totalttcnet / rr.qte;
-                    rr.remise = 0;
-                    rr.remise2 = 0;
-                    rr.totalht = rr.totalttc / ((1 + (rr.dc + rr.fodec) / 100) * (1 + (rr.tva) / 100));
-                    rr.prixht = rr.totalht / rr.qte;
                 }
                 else
                 {
